Stopping the main window's services is not a true mirror of starting them. StopServices calls every stop step whether or not the matching start succeeded. It runs its steps through the start helper, so a successful stop is logged as "started" and a failed one as "start failed". It leaves the paper alarm handler showing messages after the window has stopped, and a second StartServices subscribes everything again.

Stopping should undo only what actually started, in reverse start order, and log as stopping. A stopped window should stay silent on paper alarms, and repeated starts should do nothing.

Today StartServices starts each service through Run, which swallows any exception and logs either "name started" or "name start failed: message". StopServices is a hand-written list of three steps. It stops ApiHelper, detaches OnMqttReceived from MqttBuilder.Instance.Received, and stops UploadServices. The two service stops go through the same Run helper. Nothing remembers which starts actually succeeded, so the stop side cannot know what to undo.

That produces several concrete problems. First, the logging is wrong. When ApiHelper.Instance.Stop() succeeds, Run writes "ApiHelper started". If it throws "x", Run writes "ApiHelper start failed: x", and anyone reading the log during shutdown gets a misleading trail. Second, stops are unconditional. Suppose UploadServices.Start throws "x" during start. The log shows "Uploads start failed: x", yet StopServices still calls UploadServices.Stop on a service that never ran, and then logs "Uploads started". Third, the paper alarm lambda is attached to the ChangePaperBLL singleton with no way to detach it. It keeps calling ShowMsg after the window's services are stopped. Fourth, nothing prevents StartServices from running twice, which would attach OnMqttReceived twice and hook a second paper alarm handler.

My fix is to let the start side record how to undo each step that succeeded. I keep a stack of pairs of a name and an undo action. Run changes from void to bool, returning true when start did not throw. Existing calls that ignore the result still compile and behave the same. A new three-argument instance overload of Run takes a stop action and pushes it only when the start succeeded. StopServices then pops the stack until it is empty. It runs each step in its own try/catch and logs "name stopped" or "name stop failed: message". A failing stop therefore never keeps the remaining ones from running, which matches the spirit of Run on the start side.

A stack gives reverse start order. Uploads are undone first, then the MQTT handler, then ApiHelper. This is a deliberate change from today's API, MQTT, uploads order. Tearing down in the reverse of setup is the safer default, because uploads probably lean on the API helper being up.

I could instead have kept the hand-written StopServices and added booleans per service. That duplicates the list of services in two places, and every new service would need matching edits on both sides. Recording the undo action next to the start keeps each pairing in one line. For example, Run("Uploads", UploadServices.Start, UploadServices.Stop) states both halves together.

The MQTT subscription needs care. Today the handler is attached before Start so no early message is missed, and StopServices always detaches it, even if Start failed. I keep that behaviour. The detach is pushed as its own step, named "MqttBuilder.Received", right after the += and before Run starts the builder. So it is undone whenever it was attached, regardless of how Start went. When MqttEnable is off, nothing is pushed and nothing is detached. Today that removal was a harmless no-op, so callers see no difference. StopServices still does not stop MqttBuilder itself, as today.

The paper alarm lambda cannot be removed from the event, because its delegate type lives in the business layer and I do not want to guess it. So I hook it at most once per window, guarded by a paperAlarmHooked flag. The assignment paperAlarmHooked = paperAlarmHooked || Run(...) keeps the existing lambda body at its current indentation. Inside the handler the condition becomes servicesRunning && opt.EnablePaperNotification. EnablePaperNotification is still read on each alarm, so that existing comment stays true, and a stopped window shows nothing. If the hook itself throws, the flag stays false and the next start tries again.

A servicesRunning flag also makes StartServices idempotent. A second call while running returns at once, so there is no double subscription and no second API start. StopServices clears the flag, so a stop followed by a start works: the stack is empty again and the paper alarm is not hooked a second time. PayHelper.CheckIn and Maintenance.RunStartingTask have no stop counterpart, so they keep using the two-argument Run, and their logging is unchanged. The file header claims StopServices undoes the API, MQTT subscription and upload parts, so it must now say that only the parts that started are undone, in reverse order. The Run summary must mention the returned result.

Two examples show the difference. Take ApiHelper starting fine and UploadServices.Start throwing "x". Today StopServices logs "ApiHelper started", detaches MQTT, calls UploadServices.Stop and logs "Uploads started". With the change, stop logs only "MqttBuilder.Received stopped" (if MQTT is enabled) and then "ApiHelper stopped", and UploadServices.Stop is never called. Now take a paper alarm with RemainPapers 5 after StopServices. Today the window shows the translated remaining-papers message with 5. With the change it shows nothing. Before stopping, it still shows the same message.

Tests should pin down several things. The stop log texts are "stopped" and "stop failed". A service whose start threw is not stopped. Steps are undone in reverse order. A second StartServices does not attach OnMqttReceived twice. Paper alarms are silent after StopServices and active again after a restart. The stack and flags are new private members on the partial class, so I pick names that will probably not collide with the other parts of MainForm. The collection types need System.Collections.Generic imported.

@@ -1,10 +1,12 @@
 /*
  * Starts and stops the main window's background services, each through Run so that a failing start
  * is logged and the later ones still start. StartServices reads SysOptions to decide which
- * optional services run; StopServices undoes the API, MQTT subscription and upload parts. MQTT
- * messages are handed to the UI thread before dispatch.
+ * optional services run and records how to undo each part that started; StopServices undoes
+ * exactly those parts (API, MQTT subscription, uploads) in reverse order. MQTT messages are
+ * handed to the UI thread before dispatch.
  */
 using System;
+using System.Collections.Generic;
 using Weighing.BLL;
 using Weighing.BLL.Payment;
 using Weighing.Comm;
@@ -14,14 +16,31 @@
     /// <summary>The services the code offers, each started when its option says so.</summary>
     public partial class MainForm
     {
+        /// <summary>Undo steps of the parts that started, popped by StopServices in reverse start order.</summary>
+        readonly Stack<KeyValuePair<string, Action>> serviceStops = new Stack<KeyValuePair<string, Action>>();
+
+        /// <summary>True between StartServices and StopServices.</summary>
+        bool servicesRunning;
+
+        /// <summary>The paper alarm handler cannot be detached, so it is attached once per window.</summary>
+        bool paperAlarmHooked;
+
         void StartServices()
         {
+            // A second start while running would subscribe and start everything again.
+            if (servicesRunning)
+            {
+                return;
+            }
+            servicesRunning = true;
             var opt = SysOptions.Instance;
-            Run("ApiHelper", () => ApiHelper.Instance.Start());
+            Run("ApiHelper", () => ApiHelper.Instance.Start(), () => ApiHelper.Instance.Stop());
             if (opt.MqttEnable)
             {
-                // The handler is attached before Start so that no early message arrives unhandled.
+                // The handler is attached before Start so that no early message arrives unhandled,
+                // and it is detached on stop even when Start fails.
                 MqttBuilder.Instance.Received += OnMqttReceived;
+                serviceStops.Push(new KeyValuePair<string, Action>("MqttBuilder.Received", () => MqttBuilder.Instance.Received -= OnMqttReceived));
                 Run("MqttBuilder", () => MqttBuilder.Instance.Start());
             }
             // Check-in runs at most once a day: a LastCheckIn starting with today's yyyy-MM-dd
@@ -31,11 +50,12 @@
                 Run("PayHelper", () => PayHelper.CheckIn());
             }
             Run("Maintenance", Maintenance.RunStartingTask);
-            Run("Uploads", UploadServices.Start);
-            Run("ChangePaperBLL", () => ChangePaperBLL.Instance.PaperAlarm += (s, e) =>
+            Run("Uploads", UploadServices.Start, UploadServices.Stop);
+            // Hooked once per window; while the services are stopped the handler stays silent.
+            paperAlarmHooked = paperAlarmHooked || Run("ChangePaperBLL", () => ChangePaperBLL.Instance.PaperAlarm += (s, e) =>
             {
                 // The option is read on each alarm, so changing it needs no restart.
-                if (opt.EnablePaperNotification)
+                if (servicesRunning && opt.EnablePaperNotification)
                 {
                     ShowMsg(string.Format(MultiLanguage.Instance.Trans("打印纸剩余 {0} 张"), e.RemainPapers));
                 }
@@ -44,9 +64,22 @@
 
         void StopServices()
         {
-            Run("ApiHelper", () => ApiHelper.Instance.Stop());
-            MqttBuilder.Instance.Received -= OnMqttReceived;
-            Run("Uploads", UploadServices.Stop);
+            servicesRunning = false;
+            // Only parts that started are undone, last started first; a failing step is logged
+            // and the remaining ones still run.
+            while (serviceStops.Count > 0)
+            {
+                var step = serviceStops.Pop();
+                try
+                {
+                    step.Value();
+                    LogHelper.Trace(step.Key + " stopped");
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(step.Key + " stop failed: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>A message of the subscribed topics: the screen topic carries a scanned payment code, a device topic goes to the plug-in.</summary>
@@ -72,18 +105,29 @@
 
         /// <summary>
         /// Catches every exception from start, so a single failing service never stops the callers'
-        /// remaining steps.
+        /// remaining steps. Returns whether start completed without an exception.
         /// </summary>
-        static void Run(string name, Action start)
+        static bool Run(string name, Action start)
         {
             try
             {
                 start();
                 LogHelper.Trace(name + " started");
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.Error(name + " start failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>Starts like Run and, only when start succeeds, records stop for StopServices.</summary>
+        void Run(string name, Action start, Action stop)
+        {
+            if (Run(name, start))
+            {
+                serviceStops.Push(new KeyValuePair<string, Action>(name, stop));
             }
         }
     }
